Distance prompts always write their default value in the drawing's current linear units and precision. A plugin that offers a default of 0.00004 in a drawing set to four decimals shows the user what looks like zero, and one that works in decimals cannot keep its prompt decimal in an architectural drawing. The only way round this is to change the drawing's own settings. Let callers choose the unit format and the precision used to show the default on a distance prompt, independently of each other. Reject out-of-range choices. Prompts that choose nothing must look as they do today.

GetDefaultValueString turns the default distance into the text shown in the prompt. It reads LUNITS into defUnits and LUPREC into defPrecision through gcedGetVar, every time and without any condition. Its summary says the same: the format is the drawing's current linear units and precision. Nothing the caller has set on the options object is consulted on the way, so the drawing alone decides how the number looks.

That is a sensible default but a poor only choice. The number belongs to the plugin asking the question, and the plugin knows what scale it matters at. The drawing's settings are chosen by whoever drew it, for other reasons. When the two disagree, the user is asked to accept a default whose text hides the value. A plugin could set LUNITS and LUPREC before prompting and restore them afterwards, but that alters the user's drawing state for the sake of one line of text.

Take a default of 0.00004 in a drawing with LUNITS 2 and LUPREC 4. Today defUnits becomes 2 and defPrecision becomes 4, and four decimals cannot carry that value, so the text reads as zero. With a display precision of 6 set on the options, defUnits is still 2 from the drawing, defPrecision is 6, and the digits that matter fit. With nothing set, the pair stays 2 and 4.

The second example is about units. A default of 30.0 in a drawing with LUNITS 4 and LUPREC 4 is formatted today with the pair 4 and 4, which is architectural notation. A plugin whose whole interface speaks in decimals sets units 2 and precision 2, and the pair becomes 2 and 2 whatever the drawing says. If it sets only the units, the pair is 2 and 4, because precision still comes from LUPREC.

So I want two independent settings rather than one combined format. They answer different complaints, and the present code already treats them as two separate reads. I make both of them int?, with null meaning that the drawing decides. A magic number such as -1 would also work, but it would have to be explained, and zero is no candidate at all because zero decimals is a legitimate precision.

For the unit format I use the LUNITS numbering directly instead of introducing an enumeration. The value ends up in the same defUnits variable that LUNITS fills today, so no translation is needed and anyone who knows the system variable knows the property. There may be an enumeration for linear formats elsewhere in the program; that would have to be checked, and a plain integer does not stand in the way of using one later.

The setters check their range: 1 to 5 for units and 0 to 8 for precision, matching what the two variables accept. I prefer to fail where the bad number is assigned, since a wrong format code reaching the native formatter would probably surface only as an odd or empty prompt. The comparison on a nullable value is false when the value is null, so clearing a setting passes without a special case. I leave a short comment there because that is easy to misread. ArgumentOutOfRangeException needs the System namespace, so that import comes along.

Both setters also call throwIfReadOnly before anything else. These settings shape the prompt just as the default does, so changing them on options that are locked should be refused rather than quietly ignored. The read-only test comes before the range test, so a locked object reports that it is locked even when the number is wrong as well.

Inside GetDefaultValueString each read becomes a choice: use the caller's number if there is one, otherwise ask the drawing. I keep the single resbuf and the order of the reads, so the existing remark about copying each value out before the next read stays true for the case where both reads happen. When a number is given, the matching variable is not read at all. The 64-character buffer mentioned just below should be ample for at most eight decimals on any reasonable length.

What the options do not do needs saying as well. They affect only the text of the default. The stored DefaultValue is not rounded, so a user who accepts a default shown with two decimals should still get the full number. Typed distances are probably interpreted by the editor according to the drawing's own units, and nothing here reaches that. I put this into the class remarks, because a caller could otherwise expect the unit setting to change how input is parsed.

Existing callers need no attention. The sample plugin builds its height prompt from a message and then sets BasePoint and UseBasePoint, and the input context reactor constructs options from its four arguments; neither knows about the new settings. The two fields have no initialiser and start out as null, so no constructor needs to mention them, and both reads then run exactly as they do now. The summary on the formatting method does become incomplete, so it has to say that the drawing is only the fallback.

A test should pin four things. With nothing set, the text for a default matches the drawing's LUNITS and LUPREC, and follows them when they change. With only one of the two set, the other still comes from the drawing. With both set, changing the drawing's variables makes no difference to the text, and assigning null brings the drawing's format back. Finally, units of 0 and 6 and precisions of -1 and 9 throw, while 1, 5, 0 and 8 at the respective edges are accepted.

@@ -1,3 +1,4 @@
+using System;
 using Solvania.Renvevel.Geometry;
 
 namespace Solvania.Renvevel.EditorInput
@@ -23,6 +24,12 @@
   /// Use the <see cref="Editor.GetDistance(PromptDistanceOptions)"/> method
   /// to execute the prompt for input.
   /// </para>
+  /// <para>
+  /// The default is shown in the drawing's linear units and precision unless 
+  /// <see cref="DefaultDisplayUnits"/> or <see cref="DefaultDisplayPrecision"/> 
+  /// is set. Both affect only the text of the default, not the returned 
+  /// distance or the way typed input is read.
+  /// </para>
   /// </remarks>
   /// <example>
   /// <para lang="en">
@@ -91,6 +98,46 @@
     }
 
     /// <summary>
+    /// Gets or sets the linear unit format in which the prompt shows the default,
+    /// numbered as in LUNITS (1 to 5). Null, the initial value, follows the drawing.
+    /// </summary>
+    public int? DefaultDisplayUnits
+    {
+      get
+      {
+        return mDefaultDisplayUnits;
+      }
+      set
+      {
+        throwIfReadOnly();
+        // Null passes the range test, since comparisons with null are false.
+        if (value < 1 || value > 5)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        mDefaultDisplayUnits = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the precision with which the prompt shows the default, with the
+    /// meaning of LUPREC (0 to 8). Null, the initial value, follows the drawing.
+    /// </summary>
+    public int? DefaultDisplayPrecision
+    {
+      get
+      {
+        return mDefaultDisplayPrecision;
+      }
+      set
+      {
+        throwIfReadOnly();
+        // Null passes the range test, since comparisons with null are false.
+        if (value < 0 || value > 8)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        mDefaultDisplayPrecision = value;
+      }
+    }
+
+    /// <summary>
     /// Gets or sets whether the Z component of the user-input point values 
     /// and the resulting distance are ignored (by projecting the point values 
     /// onto the current UCS).
@@ -205,8 +252,8 @@
     }
 
     /// <summary>
-    /// Formats the default as a length in the drawing's current linear units and precision, read
-    /// from LUNITS and LUPREC.
+    /// Formats the default as a length in the units and precision chosen on these options. Either
+    /// one that is not set is taken from the drawing, read from LUNITS or LUPREC.
     /// </summary>
     protected override string GetDefaultValueString()
     {
@@ -216,11 +263,25 @@
       // One resbuf is reused for both variables, so each value is copied out before the next read
       // overwrites it.
       resbuf pBuf = new resbuf();
-      pribemex.gcedGetVar("LUNITS", pBuf);
-      defUnits = pBuf.resval.rint;
-
-      pribemex.gcedGetVar("LUPREC", pBuf);
-      defPrecision = pBuf.resval.rint;
+      if (mDefaultDisplayUnits.HasValue)
+      {
+        defUnits = mDefaultDisplayUnits.Value;
+      }
+      else
+      {
+        pribemex.gcedGetVar("LUNITS", pBuf);
+        defUnits = pBuf.resval.rint;
+      }
+
+      if (mDefaultDisplayPrecision.HasValue)
+      {
+        defPrecision = mDefaultDisplayPrecision.Value;
+      }
+      else
+      {
+        pribemex.gcedGetVar("LUPREC", pBuf);
+        defPrecision = pBuf.resval.rint;
+      }
 
       GcString sRetVal = new GcString();
       // 64u is the size of the buffer for the formatted text.
@@ -230,6 +291,8 @@
 
     private Geometry.Point3d mBasePoint;
     private bool mbUseBasePoint;
+    private int? mDefaultDisplayUnits;
+    private int? mDefaultDisplayPrecision;
   }
 
 }
